Looking something up by name in the action manager is written out separately for fetching an action, removing an action and fetching a group. Each has its own local variable and found-or-not check, and the three are shaped differently, although all of them answer null for an unknown name. That makes a simple rule tedious to read and easy to break in one place only. Please have that rule stated once and used by all three. Behaviour must stay as it is: null for unknown names, the placeholder for hidden actions, and removal returning the removed action.

Three members take a name and look it up in a dictionary: Get, Remove and GetGroup. Each declares a local, calls TryGetValue with an out argument and handles the miss in its own way. Get negates the call and returns null early, Remove wraps the deletion in a positive check and lets the out variable carry the null, and GetGroup uses a conditional expression. The outcome for an unknown name is the same null each time, but a reader has to work that out three times over.

Get suffers most. It has three outcomes, and the comment explaining them sits between the miss and the visibility test, so it describes the placeholder before the code reaches it and then ends with a sentence about unknown names, which were handled above. The branch for a visible action, the ordinary case, is buried under that. Once the lookup yields either the action or null, both plain outcomes return the same variable, and the placeholder becomes the only special case left, with its explanation directly above it.

I want one private generic method, FindByName, that takes a dictionary and a name and returns the entry or null. It can be static because it needs nothing from the manager beyond the dictionary passed in. It carries a class constraint so that null is a legal result for the type parameter, and both IAction and IActionGroup satisfy that as interfaces. I considered having Remove call Get instead of adding a method, but that would be wrong: for a hidden action Get answers with the shared placeholder, so Remove would hand back the placeholder rather than the action it took out. The raw lookup has to sit below both of them. I keep the out variable declared on its own line, as the present code does, so no newer language version is needed.

Remove gets simpler in a second way. Its check only guards the deletion, and Dictionary.Remove already does nothing for a key that is absent and merely returns false. So the lookup can be followed by an unconditional removal, and the returned value is still either the action that was registered or null. I leave a short comment there, because the missing check could otherwise look like an oversight.

Take Get("GlobalTrend"), a call the tool page view makes before casting the result with as to IGenericAction. If nothing is registered under that name, TryGetValue is false today and the method returns null from its first branch; afterwards FindByName returns null, the condition action == null holds and the same null comes back. If the action is registered and visible, both versions return it. If it is registered but hidden, both skip the early return and give the shared action named "ProcessNotAvailable". The caller sees no difference in any of the three cases.

For Remove, suppose "Start" is registered. The first Remove("Start") returns that action and drops the entry, now as before. A second Remove("Start") finds nothing today, skips the deletion and returns null; afterwards the lookup gives null, the deletion has no effect and null is returned. The hidden case matters here too: Remove on a hidden "Start" must return the real action, which it does because it never goes through Get.

A null name behaves as it does today. TryGetValue throws ArgumentNullException for it, and all three members still reach TryGetValue first, so the exception type stays and Remove does not get as far as deleting. The one theoretical difference is a null stored as an action: Get would now return null where it currently fails on action.Visible. Registration probably makes that impossible, since it needs the action's name, but that is worth confirming. For groups a stored null comes out as null either way.

Tests should pin the outcomes rather than the helper. For Get that means null for an unknown name, the same instance for a visible action, and for two different hidden actions one shared placeholder that is not either of them. For Remove it means the real instance for a hidden action, null on the second call, and null from Get afterwards. For GetGroup it means the registered instance and null for an unknown name.

@@ -114,29 +114,25 @@
 
         public IAction Get(string actionRegisterName)
         {
-            IAction action;
-            if (!actions.TryGetValue(actionRegisterName, out action))
-            {
-                return null;
+            IAction action = FindByName(actions, actionRegisterName);
+            // An unknown name gives null, a visible action is returned itself.
+            if (action == null || action.Visible)
+            {
+                return action;
             }
             // A registered but hidden action is not returned itself. Callers get a disabled,
             // NotExecutable placeholder whose Execute never runs anything, because both its
-            // Enabled flag and IsExecutable reject it at every manager level. Unknown names give
-            // null instead.
-            if (action.Visible)
-            {
-                return action;
-            }
+            // Enabled flag and IsExecutable reject it at every manager level.
             return notAvailableAction ?? (notAvailableAction = new GenericAction(this, "ProcessNotAvailable", "Process not available", false, true, null, ActionExecutionLevel.NotExecutable, null));
         }
 
         public IAction Remove(string actionRegisterName)
         {
-            IAction action;
-            if (actions.TryGetValue(actionRegisterName, out action))
-            {
-                actions.Remove(actionRegisterName);
-            }
+            // Looked up directly and not through Get, which would give the placeholder for a
+            // hidden action.
+            IAction action = FindByName(actions, actionRegisterName);
+            // Has no effect for an unknown name, so no check is needed.
+            actions.Remove(actionRegisterName);
             // Null when the name was not registered.
             return action;
         }
@@ -165,8 +161,7 @@
 
         public IActionGroup GetGroup(string groupName)
         {
-            IActionGroup group;
-            return groups.TryGetValue(groupName, out group) ? group : null;
+            return FindByName(groups, groupName);
         }
 
         public void Register(Control control, ActionExecutionLevel controlExecutionLevel)
@@ -208,6 +203,15 @@
             return new GenericCompositeAction(this, name, text, enabled, visible, image, executionLevel, null);
         }
 
+        /// <summary>
+        /// The entry registered under the name, or null when there is none.
+        /// </summary>
+        private static T FindByName<T>(Dictionary<string, T> entries, string name) where T : class
+        {
+            T entry;
+            return entries.TryGetValue(name, out entry) ? entry : null;
+        }
+
         /// <summary>The actions of a group and of its subgroups, unless the group is disabled.</summary>
         private static IEnumerable<IAction> GroupActions(IActionGroup group)
         {
